If a player touches the laser again while it is frozen from an earlier hit, the first hit's timer restarts the beam too early and the scanner sound starts twice. The beam should stay still until one full period after the latest hit, then carry on smoothly from where it stopped.

Today every player contact in OnTriggerEnter sets isHiting and starts its own HitEffect coroutine. Each coroutine takes 2 points, waits 2π/speed and then clears isHiting and plays eff_Scanner. Nothing stops contacts while the beam is frozen. A player pushed clear can walk straight back into the standing beam, which starts a second coroutine. The first one then clears isHiting while the second is still waiting. The beam moves again before the latest hit's freeze is over, and when the second coroutine finishes it replays the scanner sound on a beam that is already running. The wave is also driven directly by Time.time. It resumes cleanly only because a single freeze lasts exactly one period. Any freeze of another length would make the beam jump.

Ignoring hits while frozen would let players walk through a standing beam for free, so I keep the penalty and fix the bookkeeping instead. An activeHits counter goes up at the start of HitEffect and down after the wait. Only the coroutine that brings it back to 0 plays the scanner sound and clears isHiting, so the freeze ends one period after the latest hit. Because a stacked freeze is no longer a whole number of periods long, I also track frozenTime. LateUpdate adds Time.deltaTime to it on every frame where isHiting is set and feeds Time.time - frozenTime into the sine. Before the first hit frozenTime is 0, so the motion is exactly what it is today. After any freeze the phase picks up where the beam stopped.

Take the tunnel laser, where speed is 4 and the period is about 1.571 s. Hits come at 10.0 s and 10.5 s. Today the beam restarts at about 11.571 s, and a second scanner sound plays at about 12.071 s while it is already moving. With the change the beam stays frozen until about 12.071 s. frozenTime has then grown by about 2.07 s, so the sine continues from the frozen phase, and the scanner sound plays once.

A test should check three things. A single hit behaves as today. Two overlapping hits keep the beam still until one period after the second hit. The position on the first moving frame follows on from the frozen one. Deactivate and the push-back are left as they are.

@@ -20,6 +20,10 @@
     private float speed;
     private Vector3 originalPosition;
     private bool isHiting;
+    // Hits whose freeze has not run out yet; the beam only moves again once this is back to 0.
+    private int activeHits;
+    // Total time the beam has stood still, taken off Time.time so the wave resumes where it stopped.
+    private float frozenTime;
 
     private void Start()
     {
@@ -61,9 +65,13 @@
         if (!isHiting)
         {
             // (1+sin)/2 stays in 0..1, so the offset runs from 0 to height. The tunnel laser
-            // sweeps 0 to 3 units with a period of 2π/4 ≈ 1.57 s.
-            var harfHeight = (1 + Mathf.Sin(Time.time*speed))*height/2;
+            // sweeps 0 to 3 units with a period of 2π/4 ≈ 1.57 s. Frozen time does not count.
+            var harfHeight = (1 + Mathf.Sin((Time.time - frozenTime)*speed))*height/2;
             transform.position = originalPosition + new Vector3(0, harfHeight, 0);
+        }
+        else
+        {
+            frozenTime += Time.deltaTime;
         }
 
         if (deactivate)
@@ -100,10 +108,15 @@
     private IEnumerator HitEffect()
     {
         PlayerStats.getInstance().points -= 2;
-        // Holds the beam still for exactly one sine period, 2π/speed.
+        activeHits++;
+        // Holds the beam still for one sine period, 2π/speed, counted from the latest hit.
         yield return new WaitForSeconds((Mathf.PI*2)/speed);
-        EffectsSoundsStorage.Instance.PlaySound(gameObject, EffectsSoundsStorage.Instance.eff_Scanner);
-        isHiting = false;
+        activeHits--;
+        if (activeHits == 0)
+        {
+            EffectsSoundsStorage.Instance.PlaySound(gameObject, EffectsSoundsStorage.Instance.eff_Scanner);
+            isHiting = false;
+        }
     }
 
     private IEnumerator Deactivate()
